The local query tests leave several behaviours of the directory queries unpinned. Nothing checks that asking for a page past the last one gives an empty list, that the name and township filters narrow results together, or that the plain category name search matches part of a name regardless of case and reports the favourite star. The tests should cover these so a regression shows up.

The business test already shows that page 0 of the "cafe" category holds twenty rows and page 1 holds only Cafe 21. It stops there, so it never shows what happens one page further on. An off-by-one in the skip, or a query that falls back to the first page when the offset runs past the data, would still pass. With twenty-one rows, page 2 begins after row forty. The only correct answer is an empty list, and asserting that costs one line.

The same test calls GetBusinessAsync with an empty first argument, the name "Cafe" and township "T2". That proves the township filter on its own, because only one café lies in T2. It does not prove the name and township filters combine, since "Cafe" matches every row. I want a case where each filter removes something the other lets through. "Cafe 2" matches Cafe 20 and Cafe 21 but not Cafe 02, because "Cafe 02" does not contain that substring. Of those two, only Cafe 20 is in T1. So GetBusinessAsync("", 0, "Cafe 2", "T1") should give exactly Cafe 20. The same call with "T2" should give only Cafe 21. Both lookups sit next to the existing paging asserts, so I extend that block rather than start a new test. That keeps the fixture comments in one place.

On the category side, GetCategoryAsyncByName is only called with "banks", the whole name in lower case, and only to read the outline star. That says nothing about partial matching. The township and favourite searches both match on part of the name, so the plain search very probably does too. A test should hold it to that. "AN" is in "Banks" but not in "Cafes", and it is not in either heading ("Food", "Services"). So a single result named Banks shows partial, case-insensitive matching and shows that Cafes is left out.

The favourite path so far has only been tested the other way round: "caf" finds nothing while CAFE is not a favourite. After ChangeStatusAsync("CAFE", 1) reports one changed row, GetCategoryAsyncByFavouriteName("caf") should give Cafes. The plain search for "caf" should then report star_selected.png, which ties the flag to the name search and not only to GetFavouriteCategoryAsync. Meanwhile "ban" through the favourite search should be empty, since BANK was never flagged in this test. That last check only holds because xUnit builds the class anew for every test, so nothing carries over from FavouriteIsStoredAndReadBack. This is one reason it belongs in a separate fact and not appended to that test, which ends by unflagging BANK and setting up a failure message in StatusMessage.

No existing assertion is loosened or removed. The repositories are called only through methods and argument shapes the file already uses, so nothing new needs importing. The new fact sits after the last one so the file keeps its order: business queries, missing rows, townships, then categories.

@@ -56,11 +56,16 @@
             // The township comes back joined with its division's name.
             Assert.Equal("Kamayut, Yangon", first[0].Township);
             Assert.Equal("Cafe 21", (await repository.GetBusinessAsyncByCategory("cafe", 1)).Single().Name);
+            // Page 2 starts past the twenty-first row, so it is empty rather than repeating a page.
+            Assert.Empty(await repository.GetBusinessAsyncByCategory("cafe", 2));
 
             // Cafe 10 to Cafe 19 match and all have one point, so the first two show that ties are
             // ordered by name.
             Assert.Equal(new[] { "Cafe 10", "Cafe 11" }, (await repository.GetBusinessAsyncByCategory("CAFE", 0, "Cafe 1")).Select(b => b.Name).Take(2));
             Assert.Equal("Cafe 21", (await repository.GetBusinessAsync("", 0, "Cafe", "T2")).Single().Name);
+            // The name and township filters combine: "Cafe 2" matches Cafe 20 and Cafe 21, and T1
+            // keeps only Cafe 20.
+            Assert.Equal("Cafe 20", (await repository.GetBusinessAsync("", 0, "Cafe 2", "T1")).Single().Name);
             Assert.Equal("Cafe 03", (await repository.GetBusinessAsyncByBussinessID(3)).Name);
             // The two names are sorted here because the order in which they arrive is not
             // asserted.
@@ -120,5 +125,23 @@
             Assert.Equal(0, await repository.ChangeStatusAsync("NONE", 1));
             Assert.StartsWith("Failed to retrieve data.", repository.StatusMessage);
         }
+
+        [Fact]
+        public async Task CategoryNameSearchMatchesPartsAndReportsTheFlag()
+        {
+            var repository = new CategoryRepository();
+
+            // The plain name search matches a part of the name regardless of case, and "AN" is in
+            // Banks but not in Cafes.
+            Assert.Equal("Banks", (await repository.GetCategoryAsyncByName("AN")).Single().Name);
+
+            // Once CAFE is a favourite, both searches find it by part of its name, and the plain
+            // search reports the selected star.
+            Assert.Equal(1, await repository.ChangeStatusAsync("CAFE", 1));
+            Assert.Equal("Cafes", (await repository.GetCategoryAsyncByFavouriteName("caf")).Single().Name);
+            Assert.Equal("star_selected.png", (await repository.GetCategoryAsyncByName("caf")).Single().IsFavouriteVisible);
+            // BANK is still not a favourite, so the favourite search leaves it out.
+            Assert.Empty(await repository.GetCategoryAsyncByFavouriteName("ban"));
+        }
     }
 }
